The character list quietly hides list items whose open period does not contain the current time. It also leaves the locked and unlocked markers untouched when too few are set up. Either can make a character look missing or wrongly locked, with nothing logged to show why.

When the list is enabled, `CheckNowShowing` estimates server time as local Unix time plus `BelletraComponents.Instance.TimeDifference`. It reads the character's open and close dates and returns the result of `IsWithinPeriod`, and `OnEnable` uses that result to activate or hide each item. If the time difference is off or the dates are wrong, an item just disappears. Nobody can tell whether the cause is the clock estimate or the data. `Event_OnCharacterSelect` skips the marker update entirely when `m_checkUnlock` is null or has fewer than two entries. The comment records this, but nothing at runtime does, so a misconfigured prefab looks the same as a character whose status never changes.

The useful numbers exist only inside `CheckNowShowing`. So I log there, when the result is false, with the index, `now`, `startDate` and `endDate`. The alternative is logging in the `OnEnable` loop, but that loop only sees the boolean. Shown items stay silent, so a normal enable produces no noise. For the markers, I add an `else` branch that calls `Debug.LogWarning`. It reports how many entries exist, treating null as 0, and which character was selected. It passes `this` as context so the offending object is highlighted in the editor. Behaviour does not change: the same items are shown or hidden and the markers are set exactly as before. Only messages are added.

Some edge cases need care. A null `m_checkUnlock` must not throw while the warning is built, which is why the length is computed conditionally. The message in `CheckNowShowing` must not change the returned value, so I keep the result in a local and return it. The comment above the marker update has to say that a warning is now logged. A test could enable a list with a single `m_checkUnlock` entry and expect one warning. It could also check that an item outside its period is still inactive.

Take an example where `m_checkUnlock` has one entry. Today the event does nothing and stays silent. With the change, the markers are still untouched, and a warning reports one entry for the current selection. If `IsWithinPeriod` returns false for index 3, the item is still hidden. The log now shows character 3 along with the exact now, start and end values that were compared.

@@ -86,7 +86,13 @@
         long now = Belletra.Utility.GetCurrentUnixTime() + BelletraComponents.Instance.TimeDifference;
         long startDate = Belletra.DataMediator.GetCharacterOpenDateByIndex(characterIndex);
         long endDate = Belletra.DataMediator.GetCharacterCloseDateByIndex(characterIndex);
-        return Belletra.Utility.IsWithinPeriod(now, startDate, endDate);
+        bool isShowing = Belletra.Utility.IsWithinPeriod(now, startDate, endDate);
+        if (!isShowing)
+        {
+            Debug.Log(string.Format("MenuCharacterList: character {0} hidden, now {1} is outside period {2}-{3}",
+                characterIndex, now, startDate, endDate), this);
+        }
+        return isShowing;
     }
 
     void Event_OnCharacterSelect()
@@ -94,11 +100,16 @@
         ServerCharacterState state = ServerInterface.PlayerState.CharacterState(s_selectedCharacterIndex);
 
         // Entry 0 is shown for an unlocked character and entry 1 otherwise; with fewer than two
-        // entries nothing changes.
+        // entries nothing changes and a warning is logged.
         if (null != m_checkUnlock && m_checkUnlock.Length >= 2)
         {
             m_checkUnlock[0].SetActive(state.Status == ServerCharacterState.CharacterStatus.Unlocked);
             m_checkUnlock[1].SetActive(state.Status != ServerCharacterState.CharacterStatus.Unlocked);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("MenuCharacterList: m_checkUnlock needs two entries but has {0}; lock markers not updated for {1}",
+                null == m_checkUnlock ? 0 : m_checkUnlock.Length, s_selectedCharacterIndex), this);
+        }
     }
 }
